The example always pushes stock to DynamoDB and imports and syncs the cash book from Google Docs, so it cannot be run where those services are unreachable. It should accept an offline switch on the command line that skips those steps and still runs the local ones.

Today every argument is positional: args[0] is the user name and args[1] the password, each with a demo fallback. After the local wine, card and return work, the program unconditionally runs the "AWS" action on the wine, which its own message describes as pushing stock to DynamoDB. It also runs "Import Sổ quỹ" and "Đồng bộ tất cả" on a GoogleDocsImporter, and those probably reach Google Docs through DocFileID. Without credentials or a network, the demo cannot get past those calls, even though the XNT computation and the balance update are local.

I want a "--offline" switch. A simple way is to treat a third positional argument as the switch. But then offline use would require typing the user name and password just to reach position three. Instead, I filter the switch out of args with Array.FindAll, which is in System and already imported. The remaining arguments keep their current meaning, and offline is true exactly when something was filtered out. Arguments that do not contain the switch behave as they do now.

When offline, the AWS step prints a line saying it was skipped instead of the "Đã đẩy…" message, because that message would be false. The import and sync-all calls are wrapped so that only "Cập nhật số tồn" runs. The final summary line still prints, and the importer's item count will probably be 0 because nothing was imported. The comments about the arguments and the fixed action order need rewording so they describe the switch.

Two examples. With args {"--offline"}, the present code logs on as user "--offline" with "demo-pass-1", which is probably not in the user list, so Logon fails. With the new code it logs on as "demo" with "demo-pass-1" and skips both external steps. With {"admin", "pw", "--offline"}, the present code ignores the third argument and runs everything. The new code uses admin/pw and goes offline. A test should pin down that the switch works in any position, that without it all actions still run in the same order, and that the balance update still runs when offline.

@@ -25,12 +25,15 @@
             application.Security = new SecurityStrategyComplex(typeof(PermissionPolicyUser), typeof(PermissionPolicyRole), new CustomAuthentication());
             application.Setup();
 
-            // The first command-line argument is the user name and the second is the password, and
-            // each falls back to a demo value. The pair must be in the user list for Logon to
-            // succeed.
+            // A "--offline" argument, anywhere on the command line, skips the steps that reach
+            // DynamoDB and Google Docs. Of the other arguments, the first is the user name and the
+            // second is the password, and each falls back to a demo value. The pair must be in the
+            // user list for Logon to succeed.
+            string[] positional = Array.FindAll(args, a => a != "--offline");
+            bool offline = positional.Length < args.Length;
             var logon = (AuthenticationStandardLogonParameters)application.Security.Authentication.LogonParameters;
-            logon.UserName = args.Length > 0 ? args[0] : "demo";
-            logon.Password = args.Length > 1 ? args[1] : "demo-pass-1";
+            logon.UserName = positional.Length > 0 ? positional[0] : "demo";
+            logon.Password = positional.Length > 1 ? positional[1] : "demo-pass-1";
             application.Logon();
             Console.WriteLine("Đăng nhập: " + SecuritySystem.CurrentUserName);
 
@@ -83,8 +86,15 @@
 
             Run(application, objectSpace, ruou, "XNT");
             Console.WriteLine($"Rượu {ruou.TenRuou}: nhập {ruou.TongNhapKho}, bán {ruou.TongDaBan}, tồn bán {ruou.TonKhoBan}, tồn gửi {ruou.TonKhoGui}, tồn thực tế {ruou.TonThucTe}");
-            Run(application, objectSpace, ruou, "AWS");
-            Console.WriteLine("Đã đẩy tồn kho lên DynamoDB: " + ruou.MaRuou);
+            if (offline)
+            {
+                Console.WriteLine("Bỏ qua đẩy tồn kho lên DynamoDB (--offline): " + ruou.MaRuou);
+            }
+            else
+            {
+                Run(application, objectSpace, ruou, "AWS");
+                Console.WriteLine("Đã đẩy tồn kho lên DynamoDB: " + ruou.MaRuou);
+            }
 
             var quan = objectSpace.CreateObject<DanhSachQuan>();
             quan.MaQuan = 1;
@@ -95,10 +105,14 @@
             importer.DocFileID = "so-quy-mau";
             // The shop, the account and the importer, with its DocFileID, are committed before any
             // of their actions run. The actions then run in a fixed order: import, sync all, then
-            // the account's balance update.
+            // the account's balance update. With --offline only the balance update runs, over
+            // whatever the account already holds.
             objectSpace.CommitChanges();
-            Run(application, objectSpace, importer, "Import Sổ quỹ");
-            Run(application, objectSpace, importer, "Đồng bộ tất cả");
+            if (!offline)
+            {
+                Run(application, objectSpace, importer, "Import Sổ quỹ");
+                Run(application, objectSpace, importer, "Đồng bộ tất cả");
+            }
             Run(application, objectSpace, taiKhoan, "Cập nhật số tồn");
             Console.WriteLine($"Sổ quỹ: {importer.GoogleDocsImporterItems.Count} dòng; tài khoản {taiKhoan.SoTaiKhoan}: thu {taiKhoan.TongThu}, chi {taiKhoan.TongChi}, tồn {taiKhoan.Ton}");
 
